The check that approves a shift on the way in to the page only answers yes or no. When a shift stays unapproved, nobody can tell whether it isn't planned, hasn't ended, has no worker, is supervision, is still due to check in, was reopened, or was attended although nobody was meant to go. A page or a person chasing the handover has to work the rules out again, and may get them wrong. We want callers to be able to get the deciding reason from the same rules. The existing yes-or-no answer must stay exactly as it is for every shift.

ApprovedOnRead settles several separate questions and then throws away which of them decided the matter. Its first condition joins four facts with "or": the state is not ShiftState.Planned, the end has not come, there is no worker, or the category is WorkCategory.Supervision. Any of them gives false. A shift that Waits gives false as well, and so does the last case, where nobody goes, the shift checks in and it was attended. These are seven quite different situations for whoever looks at the shift, and the caller receives the same value for each.

The need is for one decision that carries its reason, with the boolean derived from it. I make DecideOnRead return a ReadApproval and let ApprovedOnRead compare the result with ReadApproval.Approved. Its signature stays, including the optional holiday, so existing calls should compile as they do now. The alternative would be a second method that explains a false after the fact, beside the present one. That would state every condition twice, and the first rule change made in only one of them would produce a reason that contradicts the answer. Returning a text is no better, because wording belongs to the page and a caller could not branch on it safely.

Where several facts hold, I report only the first, in the order the present condition tests them. Collecting all of them as flags would be possible, but the later questions only make sense once the earlier ones are settled: whether a shift is waiting says little while it has not even ended. The split therefore keeps the existing order and the existing comparison. A shift whose end equals now passes !(end <= now) as ended, both today and afterwards. I put NotPlanned first in the enum rather than Approved, so that an unset value of the type never reads as an approval.

The waiting case deserves two reasons. Waits is true when somebody goes and the shift either checks in or has been reopened. A shift that checks in waits whether or not it was reopened, so reopening is only decisive when it does not check in. I therefore report AwaitingCheckIn when it checks in and Reopened otherwise. This makes the check-in question matter in three places: in Waits, in naming the reason, and in the attended exception. The expression that discounts a holiday taken already stands twice, so I move it into a small private method, ChecksInUnlessOnHoliday, and the stated reason cannot drift from the test behind it. One small difference is that the decision asks this question twice when somebody goes, once for itself and once inside Waits. It probably has no side effects, being a rule over two booleans, but ContractorRules.ChecksIn should be checked for that.

Take a planned shift that ends at 16:00 and is read at 15:00. Today the first condition is true and ApprovedOnRead gives false. With the change DecideOnRead gives NotEnded, and ApprovedOnRead still gives false. If the same shift also lacks a worker, the reason is still NotEnded, because the end is tested before the worker.

Now take a planned shift that has ended, has a worker, is not supervision, and where notGoing is true, check-in applies and attended is true. Waits is false because it requires somebody to go, and the final return gives false today. The new decision gives AttendedThoughNotGoing, which again maps to false. With attended false, the present return gives true, and the new one gives Approved and so true. If somebody goes instead, check-in does not apply and reopened is true, the present answer is false and the reason becomes Reopened.

Tests should pin each of the eight results with one shift apiece, and the precedence with a few shifts that meet two conditions at once: not ended and without a worker, and both reopened and due to check in, which must give AwaitingCheckIn. The end equal to now needs its own case. So does a holiday taken on a kind that checks in, since false then goes to ContractorRules.ChecksIn as its first argument. Above all, a table over combinations of inputs should compare ApprovedOnRead with the truth values it gives today, because that answer must not move for any of them.

@@ -2,6 +2,19 @@
 using System;
 
 namespace Raldalio.Core.Roster;
+
+/// <summary>What was decided about a shift on the way in to the page, and why.</summary>
+public enum ReadApproval
+{
+	NotPlanned,
+	NotEnded,
+	NoWorker,
+	Supervision,
+	AwaitingCheckIn,
+	Reopened,
+	AttendedThoughNotGoing,
+	Approved,
+}
 
 /// <summary>
 /// Whether what the system does on its own — on a load, in a chain — may count as the handover
@@ -34,7 +47,11 @@
 	public static bool Waits(bool kindChecksIn, bool rosteredContractor, bool reopened, bool notGoing,
 		HolidayDecision? holiday = null) =>
 		!notGoing
-		&& (ContractorRules.ChecksIn(kindChecksIn && holiday != HolidayDecision.Taken, rosteredContractor) || reopened);
+		&& (ChecksInUnlessOnHoliday(kindChecksIn, rosteredContractor, holiday) || reopened);
+
+	/// <summary>Whether the shift checks in, a holiday taken counting as a kind that doesn't.</summary>
+	private static bool ChecksInUnlessOnHoliday(bool kindChecksIn, bool rosteredContractor, HolidayDecision? holiday) =>
+		ContractorRules.ChecksIn(kindChecksIn && holiday != HolidayDecision.Taken, rosteredContractor);
 
 	/// <summary>
 	/// Approval decided on the way in to the page, not at the moment a worker does something:
@@ -43,21 +60,45 @@
 	/// </summary>
 	public static bool ApprovedOnRead(ShiftState state, DateTime end, DateTime now, bool hasWorker, WorkCategory? category,
 		bool kindChecksIn, bool rosteredContractor, bool reopened, VisitOutcome? shiftOutcome,
+		int clients, int clientsNobodyNeeded, bool attended, HolidayDecision? holiday = null) =>
+		DecideOnRead(state, end, now, hasWorker, category, kindChecksIn, rosteredContractor, reopened,
+			shiftOutcome, clients, clientsNobodyNeeded, attended, holiday) == ReadApproval.Approved;
+
+	/// <summary>
+	/// The decision behind <see cref="ApprovedOnRead"/>: approved, or the first thing in the way.
+	/// </summary>
+	public static ReadApproval DecideOnRead(ShiftState state, DateTime end, DateTime now, bool hasWorker, WorkCategory? category,
+		bool kindChecksIn, bool rosteredContractor, bool reopened, VisitOutcome? shiftOutcome,
 		int clients, int clientsNobodyNeeded, bool attended, HolidayDecision? holiday = null)
 	{
 		// A shift that hasn't ended, has no worker, is supervision, or isn't planned is never
 		// approved on read.
-		if (state != ShiftState.Planned || !(end <= now) || !hasWorker || category == WorkCategory.Supervision)
+		if (state != ShiftState.Planned)
 		{
-			return false;
+			return ReadApproval.NotPlanned;
+		}
+		if (!(end <= now))
+		{
+			return ReadApproval.NotEnded;
+		}
+		if (!hasWorker)
+		{
+			return ReadApproval.NoWorker;
+		}
+		if (category == WorkCategory.Supervision)
+		{
+			return ReadApproval.Supervision;
 		}
 		var notGoing = NotGoing(shiftOutcome, clients, clientsNobodyNeeded);
+		var checksIn = ChecksInUnlessOnHoliday(kindChecksIn, rosteredContractor, holiday);
 		if (Waits(kindChecksIn, rosteredContractor, reopened, notGoing, holiday))
 		{
-			return false;
+			return checksIn ? ReadApproval.AwaitingCheckIn : ReadApproval.Reopened;
 		}
 		// Of the shifts that reach here, the only ones not approved are those where nobody went,
 		// that check in, and that were attended.
-		return !((notGoing && ContractorRules.ChecksIn(kindChecksIn && holiday != HolidayDecision.Taken, rosteredContractor)) && attended);
+		return notGoing && checksIn && attended
+			? ReadApproval.AttendedThoughNotGoing
+			: ReadApproval.Approved;
 	}
 }
